The code in SortCommand that converts between sort directions is harder to read than it should be. Two conversions and the direction parser each pack a test and both outcomes into one long conditional expression. One of them must spell out a full namespace to name the Web Forms enum. The expression parser starts from placeholder values and overwrites them later. The fallbacks differ between methods, so a reader should see at a glance which value each one falls back to. Please make these members read plainly, with every result, exception and public signature staying as it is today.

The job of this code is to move a sort direction between three forms: ListSortDirection, the Web Forms SortDirection, and text. Each conversion is a two-way choice with a fallback, and the fallback is the part that matters, because it is not the same everywhere. SortDirectionToString and SortDirectionToListSortDirection fall back to descending, ParseSortDirection falls back to ascending, and ParseSortExpression falls back to descending again. Today that has to be dug out of the tail of a conditional expression or out of an initial value assigned several lines before it is used.

The most awkward spot is the comparison in SortDirectionToListSortDirection. The class has a property called SortDirection, so inside a method body that simple name binds to the property and not to the Web Forms enum. That is why the parameter can be declared as plain SortDirection while the comparison in the very next statement has to write System.Web.UI.WebControls.SortDirection.Ascending. The same type appears under two spellings, beside a property of a different type with the same short name. A using alias, WebSortDirection, removes the clash at its root, and the signatures and the comparison can then share one name.

An alias only changes how this source file refers to the type. The constructor and the conversion method still take the same enum, so the compiled signatures are identical and callers are unaffected. I let the alias take the place of the namespace import instead of sitting next to it, since keeping both would leave the ambiguous short name available to the next person. If anything else here leaned on that import, the build would say so immediately. Renaming the property would also end the clash, but the data access code reads SortDirection on these commands, so that is out of the question.

For the two enum conversions I prefer a switch with a default label. An if and a return would work too, but the constructor's comment already states the rule as Ascending mapping to Ascending and every other value mapping to Descending, and a switch has exactly that shape. It also keeps out-of-range values where they are. A ListSortDirection produced by casting 5 fails the equality test today and yields DescendingOrder; under the switch it reaches default and yields DescendingOrder as well. I deliberately do not add a case for Descending with a throwing default, because that would turn a quiet result into an exception.

The constructor that takes the Web Forms direction repeats the field assignments of its sibling, with only the conversion added. Chaining to the ListSortDirection constructor says what it really is: the same construction after a conversion. The converter is static, so calling it in the constructor initializer is legal, and the argument passed on is a ListSortDirection, so overload resolution picks the other constructor and cannot loop back. The two fields end up with the same values as now.

ParseSortDirection combines a negated null-or-empty check, a prefix test and two outcomes, with the line broken after the question mark. I separate them: empty text returns Ascending, a DescendingOrder prefix returns Descending, and the last line returns Ascending. The prefix call also passes true and null positionally, which tells a reader nothing unless they remember the overload. True means ignore case and a null culture means the current culture, so StringComparison.CurrentCultureIgnoreCase is the exact named equivalent. An ordinal comparison is tempting, but it would change the matching rule, and this work should not do that. The user manager feeds its sort order strings through here, so the matching has to stay put.

ParseSortExpression seeds sortField with an empty string and dir with Descending, then conditionally overwrites each. I would compute the field once from the token count, name the last token, and return early for the ascending case. Take "Name asc", with AscendingOrder being the ASC text. Today the split gives two tokens, sortField becomes "Name", the last token matches ignoring case, and dir flips to Ascending. With the new form the field is "Name" from the start, the last token "asc" matches, and the method returns "Name" with Ascending.

The single token "Name" is the more telling input. Now the length is 1, so sortField keeps its empty string, "Name" does not match, and dir keeps Descending. Afterwards the conditional gives an empty string for the field and the final return supplies Descending. That outcome is surprising, since the column name is dropped, but it is existing behaviour and I am not going to alter it under the heading of readability.

Bad input needs the same care. A blank expression splits into no tokens, so indexing the last one throws IndexOutOfRangeException today. In the new order the length test simply yields an empty field, and then the same index expression throws the same exception. A null expression still fails on the Split call. I add no guard for either, because callers would notice the difference.

Tests should pin the fallbacks, since those are what a rewrite like this could flip. I would check both directions and an undefined value through the two enum conversions, both constructors with equivalent arguments, and ParseSortDirection with null, empty, "desc", "Descending" and an unrelated word. For ParseSortExpression the useful inputs are "Name asc", "Name DESC", "Name", "asc", three tokens, extra spaces between tokens, and a blank string that must still throw. All of these should hold equally before and after the change.

@@ -3,8 +3,8 @@
  * SortDirection and the text forms ASC and DESC.
  */
 using System;
-using System.Web.UI.WebControls;
 using System.ComponentModel;
+using WebSortDirection = System.Web.UI.WebControls.SortDirection;
 
 namespace CalsaVel.Support
 {
@@ -25,10 +25,9 @@
         /// <summary>
         /// Web Forms Ascending maps to Ascending; every other value maps to Descending.
         /// </summary>
-        public SortCommand(string _sortField, SortDirection _sortDirection)
+        public SortCommand(string _sortField, WebSortDirection _sortDirection)
+            : this(_sortField, SortDirectionToListSortDirection(_sortDirection))
         {
-            this._sortField = _sortField;
-            this._sortDirection = SortDirectionToListSortDirection(_sortDirection);
         }
 
         public string SortField
@@ -48,12 +47,24 @@
         
         public static string SortDirectionToString(ListSortDirection _sortDirection)
         {
-            return _sortDirection == ListSortDirection.Ascending ? AscendingOrder : DescendingOrder;
+            switch (_sortDirection)
+            {
+                case ListSortDirection.Ascending:
+                    return AscendingOrder;
+                default:
+                    return DescendingOrder;
+            }
         }
 
-        public static ListSortDirection SortDirectionToListSortDirection(SortDirection _sortDirection)
+        public static ListSortDirection SortDirectionToListSortDirection(WebSortDirection _sortDirection)
         {
-            return _sortDirection == System.Web.UI.WebControls.SortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            switch (_sortDirection)
+            {
+                case WebSortDirection.Ascending:
+                    return ListSortDirection.Ascending;
+                default:
+                    return ListSortDirection.Descending;
+            }
         }
 
         /// <summary>
@@ -62,8 +73,15 @@
         /// </summary>
         public static ListSortDirection ParseSortDirection(string _sortDirection)
         {
-            return !string.IsNullOrEmpty(_sortDirection) && _sortDirection.StartsWith(DescendingOrder, true, null) ?
-                ListSortDirection.Descending : ListSortDirection.Ascending;
+            if (string.IsNullOrEmpty(_sortDirection))
+            {
+                return ListSortDirection.Ascending;
+            }
+            if (_sortDirection.StartsWith(DescendingOrder, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ListSortDirection.Descending;
+            }
+            return ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -74,18 +92,14 @@
         /// </summary>
         public static SortCommand ParseSortExpression(string _expression)
         {
-            string sortField = string.Empty;
-            ListSortDirection dir = ListSortDirection.Descending;
-            string[] tokens = _expression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length == 2)
+            string[] tokens = _expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string sortField = tokens.Length == 2 ? tokens[0] : string.Empty;
+            string lastToken = tokens[tokens.Length - 1];
+            if (AscendingOrder.Equals(lastToken, StringComparison.OrdinalIgnoreCase))
             {
-                sortField = tokens[0];
+                return new SortCommand(sortField, ListSortDirection.Ascending);
             }
-            if (AscendingOrder.Equals(tokens[tokens.Length - 1], StringComparison.OrdinalIgnoreCase))
-            {
-                dir = ListSortDirection.Ascending;
-            }
-            return new SortCommand(sortField, dir);
+            return new SortCommand(sortField, ListSortDirection.Descending);
         }   
     }
 }
